The SMS debt collection list returns every active customer with a positive balance, including those whose whole balance is not yet due. Someone who wants to chase only late payers, or only those past one of the company's receivable periods, has to pick them out by hand. Let the caller ask for customers by how old their debt is, with the full list still the default.

GetAllDebtCollections takes no arguments, and the only test on a customer's total is HAVING SUM(A.Owing) > 0. Age is used to split the amounts into columns, never to decide who is listed. A customer whose only invoice of 250 falls due next week is therefore returned beside one who is four months late. Since the list exists to send reminders, the natural question is who is past due, or past a given receivable period, and the query already has what it needs to answer that: A.Days and the three limits P.P1, P.P2 and P.P3.

I add an optional argument for the minimum age, expressed as a small enum that follows the company's periods rather than a free number of days. A raw day count could cut across the columns, so a customer might qualify on part of a column's amount. With the same limits and the same strict comparison as the columns, the selection always agrees with the amounts returned. The argument defaults to Any, which adds nothing to the HAVING clause, so the data access class that calls the method with no arguments compiles as it is and gets the same rows.

The condition belongs in HAVING, not WHERE. Filtering rows on A.Days in WHERE would drop the newer transactions before they are summed, and a selected customer would show only part of the balance. In HAVING, the customer is kept or left out whole. The limits sit inside the SUM, so GROUP BY needs no change. The existing test on the total stays, so a customer whose credits cover the debt is still left out. The age test is net as well: credits old enough to count reduce the old amount, while a newer credit does not, just as in the columns.

Take periods of 30, 60 and 90 days and a customer owing 100 that is 45 days late. Today that customer appears with 100 in Period3; under the new lines PastDue and PastPeriod1 still return that row, and PastPeriod2 does not. The customer with 250 not yet due appears today and under Any, but not under PastDue. A test should pin both of these, the boundary at exactly 30 days, which is not past period 1, and that a selected customer's newer amounts still appear in full.

@@ -3,15 +3,26 @@
 
 namespace Palladium.BusinessService.SMS
 {
+    /// <summary>How old a customer's debt must be, by the company's receivable periods, for the customer to be listed.</summary>
+    public enum SMSDebtAge
+    {
+        Any,
+        PastDue,
+        PastPeriod1,
+        PastPeriod2,
+        PastPeriod3
+    }
+
     /// <summary>Debt collection by SMS: what each customer owes by age, and queueing the messages (tblSMSMessages).</summary>
     public class SMSDebtCollectionsService : ServiceBase
     {
         /// <summary>
         /// Active customers owing money, with their cell phone and what they owe by days past
         /// due (the company's receivable periods): not yet due, up to period 1, up to period 2,
-        /// up to period 3, and beyond.
+        /// up to period 3, and beyond. With a minimum age, only customers owing money older than
+        /// that are listed, still with everything they owe.
         /// </summary>
-        public IEnumerable<SMSDebtCollectionDisplayEntity> GetAllDebtCollections()
+        public IEnumerable<SMSDebtCollectionDisplayEntity> GetAllDebtCollections(SMSDebtAge minimumAge = SMSDebtAge.Any)
         {
             const string owing = "(SELECT SUM(D.decAmount) FROM tblCustTransDT D WHERE D.lngCustTrID = T.lngCustTrID AND ISNULL(D.bitReversed, 0) = 0)";
             const string days = "DATEDIFF(day, ISNULL(T.dteDueDate, T.dteJournalDate), GETDATE())";
@@ -20,7 +31,22 @@
                 "SUM(CASE WHEN A.Days > P.P1 AND A.Days <= P.P2 THEN A.Owing ELSE 0 END) AS Period3, SUM(CASE WHEN A.Days > P.P2 AND A.Days <= P.P3 THEN A.Owing ELSE 0 END) AS Period4, SUM(CASE WHEN A.Days > P.P3 THEN A.Owing ELSE 0 END) AS Period5 " +
                 "FROM (SELECT T.strCustName, " + owing + " AS Owing, " + days + " AS Days FROM tblCustTrans T) A INNER JOIN tblCustomers C ON C.strCustName = A.strCustName " +
                 "CROSS JOIN (SELECT TOP 1 ISNULL(intRecPeriod1, 30) AS P1, ISNULL(intRecPeriod2, 60) AS P2, ISNULL(intRecPeriod3, 90) AS P3 FROM tblCoOpts) P " +
-                "WHERE ISNULL(C.bitInactive, 0) = 0 AND ISNULL(A.Owing, 0) <> 0 GROUP BY C.strCustName, C.strCustDesc, C.strCellPhone HAVING SUM(A.Owing) > 0 ORDER BY C.strCustName");
+                "WHERE ISNULL(C.bitInactive, 0) = 0 AND ISNULL(A.Owing, 0) <> 0 GROUP BY C.strCustName, C.strCustDesc, C.strCellPhone HAVING SUM(A.Owing) > 0" + OwingOlderThan(minimumAge) + " ORDER BY C.strCustName");
+        }
+
+        /// <summary>The extra HAVING condition for a minimum age, on the same limits as the period columns.</summary>
+        private static string OwingOlderThan(SMSDebtAge minimumAge)
+        {
+            string limit;
+            switch (minimumAge)
+            {
+                case SMSDebtAge.PastDue: limit = "0"; break;
+                case SMSDebtAge.PastPeriod1: limit = "P.P1"; break;
+                case SMSDebtAge.PastPeriod2: limit = "P.P2"; break;
+                case SMSDebtAge.PastPeriod3: limit = "P.P3"; break;
+                default: return "";
+            }
+            return " AND SUM(CASE WHEN A.Days > " + limit + " THEN A.Owing ELSE 0 END) > 0";
         }
 
         public IEnumerable<CoOptEntity> GetDebtCollectionPeriods() => Query<CoOptEntity>("SELECT intRecPeriod1, intRecPeriod2, intRecPeriod3 FROM tblCoOpts");
